The minimap places its icons wrongly whenever the panel it is drawn into is not square. The background texture is stretched to the full panel rectangle, but the vertical position of every action point, petrol station, the depot and the truck is scaled by the panel's width. On a panel wider than it is tall, the icons drift below the map and can leave the panel entirely. On a taller panel they bunch in the upper part. Icons should line up with the stretched background on any panel shape. Existing two-argument position lookups must keep working for other scripts.

Draw_Map draws the background with GUI.DrawTexture(view_rect, hgMap). That stretches the texture to fill view_rect in both directions, so a world point's vertical place on the image depends on view_rect.height. Every marker, though, is placed through GetKartePos(…, karten_breite), and karten_breite is view_rect.width. Inside GetKartePos a single factor, kf = karten_breite/2048, scales both the x and the y bitmap coordinate. The comment above it says so openly: "Both axes use the width scale". That only holds when the panel is square.

The panel is not always square. OnGUI measures whichever RectTransform is active into view_rect: the small window, the large one, or the jobs panel while that is open. Another screen also assigns its own frame as windowSmall. None of these rectangles is forced to be square, and nothing in OnGUI corrects for that. Width and height are taken straight from the world corners.

Here is a concrete case with a 400 by 200 panel. The scale factor faktor is 7500/2048, and org_p1 is (-3750, 3750). The world origin then gives terrain_x = -1024 and terrain_y = 1024. Today x comes out as view_rect.x + 1024·400/2048 = view_rect.x + 200, which is the horizontal centre. Then y comes out as view_rect.y + 1024·400/2048 = view_rect.y + 200, which is the bottom edge, not the centre at +100. A point at world z = -3750 gives terrain_y = 2048 and lands at view_rect.y + 400, a whole panel height below the map. With the height used for the vertical axis, the origin lands at view_rect.y + 100 and z = -3750 lands at view_rect.y + 200, exactly on the bottom edge. World z = 3750 gives terrain_y = 0 and stays on the top edge either way. The horizontal axis is unchanged in all cases.

The fix therefore belongs in GetKartePos: the vertical axis needs its own scale, the visible map height over the 2048-pixel bitmap height. Draw_Map has the height right there in view_rect, so it should pass it alongside the width.

One alternative is to have GetKartePos read view_rect.height itself and ignore the width argument. I don't want that. The method already takes the width from its caller rather than from view_rect, and keeping the size explicit is consistent with that. It also leaves the method usable for a caller that wants positions for a map of a different size.

A second alternative is to square up view_rect in OnGUI by letterboxing the texture. That changes how the map looks on every panel and fights the panel layout that the UI designer chose. The bug is in the marker math, not in the background.

Compatibility matters. TruckScript fetches this component with GetComponent, so other scripts probably call GetKartePos with the existing two-argument signatures, a GameObject or a Vector3 plus a width. Those signatures have to keep compiling and keep returning what they return today. So I keep both two-argument overloads and make them pass the width for both axes, which is exactly today's behaviour. I add three-argument overloads that take a separate height. Draw_Map switches to the three-argument form for all four kinds of marker: the action points, the petrol stations, the depot, and the truck.

Today the GameObject and Vector3 versions of GetKartePos are two near-identical copies of the same arithmetic. If I added a height to one copy and not the other, they would drift apart. So the GameObject versions now just hand was.transform.position to the Vector3 version. The GameObject path only ever read transform.position.x and .z, so the result is the same. All the arithmetic then lives in one method.

The private field kf is documented as screen pixels per bitmap pixel, rewritten from the width passed in. I keep it computed from the width so that comment stays true. The vertical factor becomes a local in the same method, and since nothing outside GetKartePos reads a vertical factor, no new field is needed. The comment above the computation has to change: it currently claims both axes use the width scale, and it should now describe the separate height scale, with the example numbers for a non-square panel.

Some things are deliberately left alone. The icon size stays derived from the width (glb_breite = view_rect.width / 15, size three quarters of that). Icons are square textures, and sizing them from one dimension keeps them undistorted. The panel-shape bug is about where they sit, not how large they are. The truck's RotateAroundPivot still pivots on the corrected pos, so the arrow turns around its new, correct centre. The GUI.matrix reset afterwards is unaffected.

There are some edge cases. A zero-height panel yields a zero vertical scale and stacks every marker on the top edge. That is harmless, because the stretched texture is also invisible then. On a square panel, width equals height, so every position is identical to today's and no existing square layout moves. Negative or odd sizes don't arise from GetWorldCorners on a valid RectTransform beyond what already happens for the width.

A test should pin down a few things. With view_rect at (0, 0, 400, 200), world (0, 0, 0) must map to (200, 100). World (3750, 0, -3750) must map to (400, 200). The two-argument GetKartePos(Vector3, 400) must still return (200, 200) for the origin, as it does now. The GameObject and Vector3 overloads must agree for an object placed at the same world position. A square 300 by 300 rect must give (150, 150) for the origin under both the old and the new calls, which matches the example in the existing comment.

@@ -294,6 +294,8 @@
 		if (null == hgMap) return;
 
 		float karten_breite = view_rect.width;
+		// The texture is stretched to the whole rect, so the vertical axis must use its height.
+		float karten_hoehe = view_rect.height;
 		float glb_breite = view_rect.width / 15;
 		GUI.DrawTexture(view_rect, hgMap);
 		
@@ -327,7 +329,7 @@
 		{
 			if (wirt_script.db_mp[i].map == game_script.ALL_MAP[game_script.SEL_MAP])
 			{				
-				pos = GetKartePos(wirt_script.db_mp[i].pos, karten_breite);		
+				pos = GetKartePos(wirt_script.db_mp[i].pos, karten_breite, karten_hoehe);
 				GUI_Color_For_ActionPoint(i);
 				GUI.DrawTexture(new Rect(pos.x - size/2, pos.y - size/2, size, size), iconGut);
 				
@@ -409,7 +411,7 @@
 
 		for(i =0; i < posTanke.Length; i++)
 		{
-			   pos = GetKartePos(posTanke[i], karten_breite);
+			   pos = GetKartePos(posTanke[i], karten_breite, karten_hoehe);
 		       GUI.DrawTexture(new Rect(pos.x - size/2, pos.y - size/2, size, size), iconTanke);
 		}
 		
@@ -419,7 +421,7 @@
 			float alpha = 0.6f + Mathf.Cos(Time.unscaledTime * 12f) * 0.4f;
 			GUI.color = new Color(1,1,1, alpha);
 		}
-		pos = GetKartePos(posDepot, karten_breite);
+		pos = GetKartePos(posDepot, karten_breite, karten_hoehe);
 	       GUI.DrawTexture(new Rect(pos.x - size/2, pos.y - size/2, size, size), iconDepot);
 
 		   GUI.color = Color.white;
@@ -427,7 +429,7 @@
 
 		if (current_map == game_script.ALL_MAP[game_script.SEL_MAP])
 		{
-			pos = GetKartePos(fpc, karten_breite);
+			pos = GetKartePos(fpc, karten_breite, karten_hoehe);
 			float winkel = fpc.transform.rotation.eulerAngles.y;
 			// Rotates the GUI around the truck's map position by its yaw; resetting the matrix to
 			// identity afterwards keeps later GUI drawing unrotated.
@@ -442,33 +444,45 @@
 		GameObject was, 
 		float karten_breite)
 	{
+		// Treats the map as square, karten_breite wide and high.
+		return GetKartePos(was.transform.position, karten_breite, karten_breite);
+	}
+	
+	public virtual  Vector2 GetKartePos(
+		GameObject was, 
+		float karten_breite,
+		float karten_hoehe)
+	{
+		return GetKartePos(was.transform.position, karten_breite, karten_hoehe);
+	}
+	
+	public virtual  Vector2 GetKartePos(
+		Vector3 was, 
+		float karten_breite)
+	{
+		// Treats the map as square, karten_breite wide and high.
+		return GetKartePos(was, karten_breite, karten_breite);
+	}
+	
+	public virtual  Vector2 GetKartePos(
+		Vector3 was, 
+		float karten_breite,
+		float karten_hoehe)
+	{
 		Vector2 result = Vector2.zero;
 		float map_rect_x = view_rect.x;
 		float map_rect_y = view_rect.y;      
-		// Maps world x and z to bitmap pixels from the corner org_p1, then scales by the map
-		// width. Example with width 300: world (0,0) gives terrain_x -1024 and terrain_y 1024, so
-		// the point lands 150 pixels right and down of view_rect's corner, its centre; world z
-		// 3750 lands on the top edge. Both axes use the width scale.
-		float terrain_x = (org_p1.x - was.transform.position.x)/faktor;
-		float terrain_y = (org_p1.y - was.transform.position.z)/faktor;
-		kf = karten_breite/2048;
-		result.x = map_rect_x + ( bmp_p1.x - terrain_x ) * kf;
-		result.y = map_rect_y + ( bmp_p1.y + terrain_y ) * kf;	
-		return result;		
-	}
-	
-	public virtual  Vector2 GetKartePos(
-		Vector3 was, 
-		float karten_breite)
-	{
-		Vector2 result = Vector2.zero;
-		float map_rect_x = view_rect.x;
-		float map_rect_y = view_rect.y;      
+		// Maps world x and z to bitmap pixels from the corner org_p1, then scales x by the map
+		// width and y by the map height. Example with width 400 and height 200: world (0,0) gives
+		// terrain_x -1024 and terrain_y 1024, so the point lands 200 pixels right and 100 down of
+		// view_rect's corner, its centre; world z 3750 lands on the top edge and z -3750 on the
+		// bottom edge.
 		float terrain_x = (org_p1.x - was.x)/faktor;
 		float terrain_y = (org_p1.y - was.z)/faktor;
 		kf = karten_breite/2048;
+		float kf_y = karten_hoehe/2048;
 		result.x = map_rect_x + ( bmp_p1.x - terrain_x ) * kf;
-		result.y = map_rect_y + ( bmp_p1.y + terrain_y ) * kf;	
+		result.y = map_rect_y + ( bmp_p1.y + terrain_y ) * kf_y;
 		return result;
 	}
 
